Commands that name an object (click, set, hover, leave) match by exact name only, and when several objects share a name the first one found wins. A scene with, say, a "Buy" button in two different panels leaves one of them unreachable from the command line and from tests. Objects should be addressable by their place in the hierarchy as well as by name. There should also be a way to see where same-named objects sit, and to print just one part of the screen instead of the whole scene. Plain names must keep working exactly as they do now.

Every command that targets an object goes through `Find<T>`, which takes all objects of the wanted kind and returns the first whose `name` equals the argument. The comment on it admits the weakness: with duplicate names the first object returned wins. For a UI built from reused prefabs this is the normal case, not a corner case. Two panels that each hold a "Buy" button, or a list of rows that each hold a "Name" text, are exactly what a person driving the game or a test author wants to tell apart. Today there is no way to reach the second one at all.

Renaming objects in the scene to make them unique is not the host's business. The scene belongs to the game, and the host is only a stand-in for the player's input and display. So the address has to get richer instead. Unity already gives every object a unique-enough address, its place in the transform hierarchy. A slash-separated path is what Unity users read and write every day, so I will accept names like "Inventory/Buy".

The matching rule has to stay compatible. What callers pass today must still resolve the same way, including the odd case of an object whose own name contains a slash. I will therefore keep the old lookup as the first step. If an object's name equals the argument exactly, it wins as before. Only when nothing matches exactly and the argument contains a slash does the path rule apply. A plain name without a slash never reaches the new code, so every existing test and typed command behaves as it does now.

For the path rule I compare from the end. The last segment must be the object's own name, the one before it its parent's name, and so on upward. That makes "Inventory/Buy" a suffix match, which is the convenient form, because the user usually does not want to spell out the canvas and every wrapper above the panel. If a suffix is still ambiguous, the user can make it longer. For the rare case where even the longest suffix is not enough, a leading slash anchors the path at a root object, so that "/Canvas/Inventory/Buy" only matches when Canvas has no parent. Empty segments from a doubled slash compare against names and simply fail to match, which is an acceptable result for a malformed address.

`Find<T>` is generic over `Object`, which has no transform, so I need a small bridge. A `GameObject` gives its transform directly, a `Component` gives its own, and anything else gives null. The path check treats null as no match. Since `Find<Button>`, `Find<Selectable>` and `Find<GameObject>` all share this, click, set, hover and leave all gain paths at once without touching their bodies, and their error texts still echo the name as typed.

One comparison needs care. In the generic method the null test on the exact match uses Object's overloaded equality, because `T` is constrained to `Object`. That is fine here: objects handed back by `FindObjectsOfType` are live, and `FirstOrDefault` yields a real null when nothing matches, which is what the old code returned too.

Paths are only useful if the user can find out what they are. I will add a `where` command that takes a name or path and prints the full rooted path of every active object it matches, one per line, in the order `FindObjectsOfType` returns them. When nothing matches it prints the same "no such object" text that hover and leave already use. Rooted paths are printed with a leading slash, so any line can be pasted back into click, set or hover as is and picks exactly that object. Like screen, `where` is an inspection command. It returns early and runs no frame, and the comment about which commands skip the trailing frame has to name it.

The full screen dump also gets unwieldy in a busy scene, and tests that want to assert on one panel end up matching against everything. `screen` with an argument will resolve it through the same `Find<GameObject>` and print only components at or under that object, in the same format and the same order. I walk up the parents myself instead of relying on a library helper, because it is just a loop over `parent` that probably works in the engine stand-in the same way it does in Unity. Given an unknown name, the command prints "no such object" and nothing else. Today `screen` ignores any extra arguments, so "screen Shop" prints the whole scene. After this it prints only the Shop subtree. That difference is the point of the request. Bare `screen` is unchanged.

The public `Screen()` method must keep its signature, because tests call it with no arguments and compare its output. I keep it as a one-line forward to a private overload that takes an optional root transform, where null means no filter. The body of the formatter stays as it is. Only a skip at the top of the loop is new, and it never triggers when the root is null. So `Host.Screen()` returns byte-for-byte what it returns now.

An example of the difference. In a scene where Canvas holds panels Shop and Inventory, each with a button named Buy, "click Inventory/Buy" today finds no button literally named "Inventory/Buy" and prints "no such button: Inventory/Buy". Under the new rule the exact lookup still finds nothing, the argument contains a slash, and the Buy whose parent is Inventory matches, so that button is selected and its onClick runs. "where Buy" prints "/Canvas/Shop/Buy" and "/Canvas/Inventory/Buy" in the order the objects are found. "click Buy" still picks whichever comes first, exactly as before.

A second example is the guard against a missing argument. "where" on its own indexes `a[1]` and throws IndexOutOfRangeException, which the existing filter turns into "bad arguments: where", consistent with click and set. "screen" on its own checks the length first and prints everything, because bare screen has to keep working.

I considered a numeric suffix such as "Buy#2" to pick the nth match. It would count differently depending on which kind the command looks for: the second Button named Buy is not necessarily the second GameObject named Buy. Its numbers would also drift whenever an unrelated object became active. Paths are stable across frames and mean the same thing to every command, so I am leaving the index out.

Tests should pin down a few things. A plain name still picks the first match. A parent/child path reaches a second same-named button that was unreachable before. A leading slash refuses a match that is not at the root. `where` lists every duplicate and reports unknown names. `screen` with a panel name omits text from a sibling panel. Bare `Screen()` output stays identical to today, which the existing assertions on "SkillValue" already partly guard.

@@ -58,10 +58,17 @@
                 case "leave": Pointer(a[1], a[0] == "hover"); break;
                 case "key": InputSystem.Press("<Keyboard>/" + a[1]); break;
                 case "point": InputSystem.MovePointer(new Vector2(float.Parse(a[1], C), float.Parse(a[2], C))); break;
-                // wait, screen and quit return early and skip the trailing frame. wait runs its
-                // own frames.
+                // wait, screen, where and quit return early and skip the trailing frame. wait
+                // runs its own frames. screen with a name prints only that object's subtree.
                 case "wait": EngineLoop.Run(float.Parse(a[1], C)); return;
-                case "screen": output.Write(Screen()); return;
+                case "screen":
+                {
+                    var root = a.Length > 1 ? Find<GameObject>(a[1]) : null;
+                    if (a.Length > 1 && !root) output.WriteLine("no such object: " + a[1]);
+                    else output.Write(Screen(root ? root.transform : null));
+                    return;
+                }
+                case "where": Locate(a[1]); return;
                 case "quit": Quit = true; return;
                 default: output.WriteLine("unknown command: " + line); return;
             }
@@ -76,9 +83,45 @@
     }
 
     /// <summary>
-    /// Matching is by exact name. With duplicate names the first object returned wins.
+    /// An exact name match is tried first, so plain names, and names that themselves contain a
+    /// slash, resolve as they always have. Failing that, a name with slashes such as
+    /// "Inventory/Buy" is read as a path: it matches the object whose own name and parents' names
+    /// end with those segments, and a leading slash anchors it at a root object. With several
+    /// matches the first object returned wins.
     /// </summary>
-    static T Find<T>(string name) where T : Object => Object.FindObjectsOfType<T>().FirstOrDefault(o => o.name == name);
+    static T Find<T>(string name) where T : Object
+    {
+        var all = Object.FindObjectsOfType<T>();
+        var exact = all.FirstOrDefault(o => o.name == name);
+        if (exact != null || !name.Contains('/')) return exact;
+        return all.FirstOrDefault(o => PathMatches(TransformOf(o), name));
+    }
+
+    static Transform TransformOf(Object o) => o switch
+    {
+        GameObject g => g.transform,
+        Component c => c.transform,
+        _ => null
+    };
+
+    // Compares from the end: the last segment is the object's own name, each earlier one the
+    // next parent up. A rooted path also requires the topmost matched object to have no parent.
+    static bool PathMatches(Transform t, string path)
+    {
+        bool rooted = path.StartsWith("/");
+        var names = path.Split('/');
+        for (int i = names.Length - 1; i >= (rooted ? 1 : 0); i--, t = t.parent)
+            if (!t || t.name != names[i]) return false;
+        return !rooted || !t;
+    }
+
+    // The rooted path, which Find always resolves back to this object.
+    static string PathOf(Transform t)
+    {
+        var path = t.name;
+        for (var p = t.parent; p; p = p.parent) path = p.name + "/" + path;
+        return "/" + path;
+    }
 
     void Click(string name)
     {
@@ -127,12 +170,27 @@
         else foreach (var h in g.GetComponents<IPointerExitHandler>()) h.OnPointerExit(data);
     }
 
+    // Lists the rooted path of every active object the name or path matches, so an ambiguous
+    // name can be swapped for a path that picks one.
+    void Locate(string name)
+    {
+        var found = Object.FindObjectsOfType<GameObject>()
+            .Where(g => g.name == name || name.Contains('/') && PathMatches(g.transform, name))
+            .ToArray();
+        if (found.Length == 0) output.WriteLine("no such object: " + name);
+        else foreach (var g in found) output.WriteLine(PathOf(g.transform));
+    }
+
     // Active texts as "Name: text", buttons as "[Name]", controls as "Name = value", in scene order.
-    public string Screen()
+    public string Screen() => Screen(null);
+
+    // With a root, only components on the root or below it are listed.
+    string Screen(Transform root)
     {
         var sb = new StringBuilder();
         foreach (var c in Object.FindObjectsOfType<MonoBehaviour>())
         {
+            if (root && !Under(c.transform, root)) continue;
             string n = c.name, v = c switch
             {
                 TextMeshProUGUI t when t.enabled => n + ": " + t.text.Replace("\n", " | ") + (t.GetComponent<CanvasGroup>()?.alpha < 1 ? " (dim)" : ""),
@@ -148,4 +206,10 @@
         }
         return sb.ToString();
     }
+
+    static bool Under(Transform t, Transform root)
+    {
+        for (; t; t = t.parent) if (t == root) return true;
+        return false;
+    }
 }
